Callers that need a single payment type, for example to validate or label one code coming from a booking, must fetch the whole PAYMENT_TYPE list as JSON and search it themselves. That duplicates the lookup logic in every client and leaves each one to decide how to treat codes with stray spaces, repeated rows or unknown values. The service should also answer "give me the payment type with this code" directly, as one JSON object. It should use the same hotel context setup, sanitizing, logging and error text as the full list. The existing list call must behave exactly as it does now.

Today the class has one public entry point, GetPaymentTypes. It logs the request, runs CommonContract.InitContract to set up the hotel context, and asks FendevanGetPaymentTypesLogic for the rows. It maps each row to a PaymentTypeInfo, with the code turned into text by ToString and the first hotel description. It then runs XMLManager.SanitizeObject on the list with "?" and serializes the list. Any exception becomes the ARIANEMANAGESCHEDULESRES message plus the exception text. The finally block always logs the thread id and elapsed time.

The missing piece is a targeted lookup. The web layer creates this class with just the database, log manager, file and registry objects and calls GetPaymentTypes with the request XML. A client that only cares about one code has to take the whole array and filter it. Every such client then has to decide for itself about whitespace, duplicate rows and what "not found" means. The class already has everything needed to answer that question in one place.

One option is a separate class that calls GetPaymentTypes and parses its JSON again. That is clumsy, and it cannot tell the error text apart from a real result, because both come back as plain strings. A better option is a shared private runner that keeps the whole pipeline in one body: the start time, the request log, InitContract, the mapping loop, the catch and the finally. The runner takes a callback that turns the mapped list into the returned string. GetPaymentTypes and the new GetPaymentType both go through it. Both paths then log, initialise, fail and time themselves in the same way. I will not copy the try/catch/finally a second time, because two copies would drift apart.

The list path must stay the same. Its callback sanitizes the list and serializes the same list, as the old inline lines did. That is why the sanitize-and-serialize step becomes a small static helper that takes two things: the list to hand to SanitizeObject and the payload to serialize. For the list call both arguments are the same list. The comment about obj pointing to the same list moves with that code, because it still explains why serializing something other than obj is correct.

For the single lookup, I trim the requested code and compare it ordinally with each mapped PaymentTypeCode. A null code becomes the empty string. The rows are already text, produced by PAYMENT_CODE.ToString(), so an exact string comparison is the honest match. I will not parse the input as a number, because I do not want to assume the column's type beyond what ToString gives. The first matching row wins, which keeps the existing rule that order follows the list from the logic. The match goes into a one-element list, and that list goes to the sanitizer. I serialize its single entry.

I pass a list to the sanitizer, not the bare PaymentTypeInfo, for a reason. SanitizeObject takes its argument by ref and could, for a non-list object, hand back a different instance. With a list, the existing comment says changes happen in place on the same list. The entry inside it is then most likely the object that gets cleaned. I will still keep a test that feeds a description with characters the sanitizer replaces and checks the single-object JSON shows "?" exactly as the list does.

An unknown code throws a plain Exception whose message names the trimmed code. The catch then turns it into the usual error text, logged through LogProblem when _informationContractLog is set and through AddLogMessage otherwise. That matches how the file already treats a null result from the logic. There, the foreach throws and the catch reports it. I extend that comment so it clearly covers both entry points. I will not invent a new DictionaryMessages id, because I cannot add to that dictionary from here.

Some examples. Suppose the logic returns rows with PAYMENT_CODE 3 and 7, and descriptions "Card" and "Cash". GetPaymentTypes still returns [{"PaymentTypeCode":"3","PaymentTypeDescription":"Card"},{"PaymentTypeCode":"7","PaymentTypeDescription":"Cash"}], as it does now. GetPaymentType with " 7 " trims to "7" and returns {"PaymentTypeCode":"7","PaymentTypeDescription":"Cash"}, a single object, not an array. Today there is no way to get that answer from the class at all.

Now the same rows with a request for "99". The new call goes through the catch. It returns the ARIANEMANAGESCHEDULESRES message, a newline, and the exception text, which includes "Payment type code not found: '99'". The exit log line is still written. If the rows hold code 7 twice with different descriptions, the lookup returns the first one. The list call still returns both.

The constructor is untouched, so the existing four-argument construction and the optional hotelInfo and interface item arguments work as before. The new method has a different name, so GetPaymentTypes(string) keeps its exact signature and result. Func comes from System, which is already imported. No new using is needed. I also update the header comment to mention the lookup.

Tests should pin down several things. The list output must be byte-for-byte the same for a fixed set of rows. A padded code must match. A code that differs only by case or by a leading zero must not match. A null code must fall into the error text. Duplicate codes must return the first row. A null result from the logic must produce the error text through both methods. The finally log must appear once per call on every path.

@@ -2,8 +2,10 @@
  * Returns the hotel's payment types as JSON. It logs the request, sets up the hotel context
  * through CommonContract.InitContract, and takes the PAYMENT_TYPE rows from
  * FendevanGetPaymentTypesLogic. Each row is mapped to a PaymentTypeInfo with its code as text and
- * its first hotel description. On failure it logs and returns the error text, and it always logs
- * thread id and elapsed time on exit.
+ * its first hotel description. A single payment type can also be looked up by its code and is
+ * then returned as one JSON object; an unknown code is reported like any other failure. On
+ * failure it logs and returns the error text, and it always logs thread id and elapsed time on
+ * exit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
 
         public string GetPaymentTypes(string xmlHotelString)
         {
+            return Run(xmlHotelString, paymentTypes => SanitizeAndSerialize(paymentTypes, paymentTypes));
+        }
+
+        /// <summary>
+        /// Returns the payment type whose code equals paymentTypeCode, compared exactly after
+        /// trimming, as a single JSON object. When several rows share the code the first one wins.
+        /// An unknown code goes through the same error path as any other failure.
+        /// </summary>
+        public string GetPaymentType(string xmlHotelString, string paymentTypeCode)
+        {
+            return Run(xmlHotelString, paymentTypes =>
+            {
+                var wanted = paymentTypeCode == null ? string.Empty : paymentTypeCode.Trim();
+                var matches = new List<PaymentTypeInfo>();
+                foreach (var paymentType in paymentTypes)
+                {
+                    if (string.Equals(paymentType.PaymentTypeCode, wanted, StringComparison.Ordinal))
+                    {
+                        matches.Add(paymentType);
+                        break;
+                    }
+                }
+
+                if (matches.Count == 0)
+                    throw new Exception("Payment type code not found: '" + wanted + "'");
+
+                return SanitizeAndSerialize(matches, matches[0]);
+            });
+        }
+
+        private string Run(string xmlHotelString, Func<List<PaymentTypeInfo>, string> serialize)
+        {
             var start = DateTime.Now;
             var result = new List<PaymentTypeInfo>();
 
@@ -62,7 +96,8 @@
                     ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
 
                 // The logic returns null after a failure it catches itself. The foreach then
-                // throws, so the catch below still turns that case into the error text.
+                // throws, so the catch below still turns that case into the error text, for the
+                // full list and for the single lookup alike.
                 var hotelPaymentTypes = new FendevanGetPaymentTypesLogic(_database, _logManager, _informationContractLog).GetPaymentTypes();
 
                 // Order and duplicates follow the list from the logic, with one entry per row.
@@ -74,11 +109,7 @@
 
                     });
 
-                object obj = result;
-                XMLManager.SanitizeObject(ref obj, "?");
-                // result is a List, so obj refers to the same list, and changes the sanitizer
-                // makes in place show up in the serialized JSON.
-                return JsonConvert.SerializeObject(result);
+                return serialize(result);
             }
             catch (Exception e)
             {
@@ -97,5 +128,14 @@
                 _logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - start));
             }
         }
+
+        private static string SanitizeAndSerialize(List<PaymentTypeInfo> paymentTypes, object payload)
+        {
+            object obj = paymentTypes;
+            XMLManager.SanitizeObject(ref obj, "?");
+            // paymentTypes is a List, so obj refers to the same list, and changes the sanitizer
+            // makes in place show up in the serialized JSON, for the list and for an entry of it.
+            return JsonConvert.SerializeObject(payload);
+        }
     }
 }
